Sending JSON that holds only a few fields of an existing ESetup record wipes the rest. Everything the JSON leaves out goes back onto the stored record as a default, so NZ_FileToCreate falls back to ANZNoControlRecord and SeqNum to 0. A client that only wants to correct a tax ID has to send the whole record or damage it. We want a way to update a record from partial JSON, where omitted fields keep their stored values and supplied ones, even empty strings, replace them. GenerateModel must keep behaving as it does today.

The parameterless constructor gives every property a starting value before the deserializer fills in what the JSON contains. Its comment says so for two of them: NZ_FileToCreate begins as ANZNoControlRecord and SeqNum as 0, and JSON without them keeps these values. For a brand new record that is reasonable.

The trouble comes in GenerateModel. It looks the record up by BusinessName, creates one if Get returns null, and then assigns every field unconditionally. By then nothing tells a SeqNum of 0 that a client sent from a SeqNum of 0 that came from the constructor. When Get does find a record, the defaults land on top of real data, and nothing signals that it happened.

Take a stored record with BusName "ABC", SeqNum 4 and ACHRecSep 2, and the JSON {"BusinessName":"ABC","TaxID":"12"}. Under the present lines the lookup finds the record and TaxID becomes "12" as intended, but SeqNum becomes 0 and ACHRecSep becomes the integer behind ANZNoControlRecord. With the new method TaxID becomes "12", SeqNum stays 4 and ACHRecSep stays 2, because both were taken from the record before the JSON was read over them.

I cannot repair this inside GenerateModel by skipping values that look like defaults. An empty string may be a deliberate request to clear a field, and ANZNoControlRecord is a legitimate choice of file type. Skipping them would make some updates impossible and would change what existing callers get. Recording in each setter whether it was called would work, but it turns a dozen plain auto-properties into backing fields with bookkeeping, which is a lot of noise in a class whose job is a simple mapping.

The cheaper route is to change the order of events. Json.NET can populate an object that already exists, and it only touches the properties the JSON mentions. So I start from a JSON model built out of the stored record, populate it from the same text, and write the result back. Omitted fields then go back as the value they came with, and the integer cast on ACHRecSep means even a number that names no enum member should survive that trip.

To know which record to start from I need BusinessName first. Picking it out of a parsed token tree is tempting, but the tree has its own ideas: a name that looks like a date can be turned into a date token, and property name matching has to be redone by hand. Deserializing the text into ESetupJsonModel once and reading BusinessName from the result keeps both passes under the same rules. The cost is reading a small object twice, which I accept.

The method needs the JSON text itself, because once a model has been deserialized the information about missing fields is gone. It is therefore static and takes a string, and it returns the ESetup just as GenerateModel does. Both end with the same list of assignments, so I move that list into a private WriteTo that takes the target record. This also lets the partial path use the record it has already fetched instead of looking it up a second time. GenerateModel keeps its lookup, its creation of a missing record and its return value.

Some edges need a decision. If no record has the given name, there is nothing to preserve, so the first deserialized model is written to a new ESetup and the missing fields take their defaults, matching GenerateModel. A JSON object without BusinessName looks up the empty string, which is also what GenerateModel does with such input. Text that is empty or just the literal null deserializes to null, and I return null for it rather than inventing a record. A property present with an explicit null counts as supplied, so a null LastChangedDateTime clears the stored date.

The comments need care too, since there are now two ways back to a record that differ in exactly one respect. The constructor comment should say where its defaults end up, the GenerateModel comment should warn that missing fields are overwritten, and the header should state the difference briefly. Otherwise the next reader will probably pick the wrong method for partial input.

A test should pin down the "ABC" case above, checking that SeqNum and ACHRecSep are untouched while TaxID changes. A second should send {"BusinessName":"ABC","ACHTR":""} and expect ACHTR to be emptied, which proves that supplied empties are not mistaken for omissions. A third should use an unknown name and expect a record with SeqNum 0, and a fourth should run the first JSON through plain deserialization and GenerateModel to confirm that the full overwrite still happens there.

@@ -3,7 +3,8 @@
  * BusinessName, ACHName becomes BankCode and AchCtlr becomes AU_LodgementReference. The integer
  * ACHRecSep becomes the NZDDFileType enum NZ_FileToCreate. GenerateModel reverses each rename. The
  * record is identified by the BusinessName string, not by SeqNum, for lookup, equality and
- * hashing.
+ * hashing. GenerateModel overwrites every field of a stored record, while
+ * GenerateModelFromPartialJson changes only the fields that the JSON holds.
  */
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Flags;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Deserialization constructor. NZ_FileToCreate defaults to ANZNoControlRecord and SeqNum
-        /// to 0, so JSON lacking them keeps these values.
+        /// to 0, so JSON lacking them keeps these values. The strings start empty and the dates
+        /// null. GenerateModel writes these defaults over a stored record as well;
+        /// GenerateModelFromPartialJson uses them only for a record that does not exist yet.
         /// </summary>
         [JsonConstructor]
         private ESetupJsonModel()
@@ -92,6 +95,8 @@
         /// Finds the model by BusinessName, or creates one when Get returns null, and writes every
         /// field back through the reverse renames. The enum is cast back to int, so the number
         /// survives the round trip: ACHRecSep 2 becomes enum value 2 and then 2 again.
+        /// A field that was missing from the JSON is written too, with its default value. Use
+        /// GenerateModelFromPartialJson when the JSON may hold only some of the fields.
         /// </summary>
         public Zenlavo.Model.Common.ESetup GenerateModel()
         {
@@ -100,6 +105,49 @@
             {
                 model = new Zenlavo.Model.Common.ESetup();
             }
+            WriteTo(model);
+            return model;
+        }
+        /// <summary>
+        /// Updates a record from a JSON object that may hold only some of the fields. The stored
+        /// record is copied first and the JSON is read over that copy, so a field the JSON leaves
+        /// out keeps its stored value, while a field it holds replaces it, even with an empty
+        /// string or null. When no record has the given BusinessName, a new one is created and
+        /// the missing fields take their defaults, as in GenerateModel.
+        /// </summary>
+        /// <param name="json">
+        /// A single JSON object with the property names of this class. Its BusinessName selects
+        /// the record.
+        /// </param>
+        /// <returns>
+        /// The updated or new record, or null when the text is empty or the JSON literal null.
+        /// </returns>
+        public static Zenlavo.Model.Common.ESetup GenerateModelFromPartialJson(string json)
+        {
+            ESetupJsonModel jsonModel = JsonConvert.DeserializeObject<ESetupJsonModel>(json);
+            if (jsonModel == null)
+            {
+                return null;
+            }
+            Zenlavo.Model.Common.ESetup model = Zenlavo.Model.Common.ESetup.Get(jsonModel.BusinessName);
+            if (model == null)
+            {
+                model = new Zenlavo.Model.Common.ESetup();
+            }
+            else
+            {
+                // Start from the stored values; PopulateObject sets only what the JSON holds.
+                jsonModel = new ESetupJsonModel(model);
+                JsonConvert.PopulateObject(json, jsonModel);
+            }
+            jsonModel.WriteTo(model);
+            return model;
+        }
+        /// <summary>
+        /// Writes every field to the given record through the reverse renames.
+        /// </summary>
+        private void WriteTo(Zenlavo.Model.Common.ESetup model)
+        {
             model.BusName = this.BusinessName;
             model.TaxID = this.TaxID;
             model.ACHName = this.BankCode;
@@ -112,7 +160,6 @@
             model.LastChangedBy = this.LastChangedBy;
             model.LastChangedDateTime = this.LastChangedDateTime;
             model.SeqNum = this.SeqNum;
-            return model;
         }
         public override string ToString()
         {
